The example program always runs all five of its demonstrations: StateMachine, ConfirmDialog, ResourcesContainer, Facebook and GeometryHelper. Someone who is working on one part, for example the Facebook flow, has to read through the output of all the others every time. They cannot run that part alone to see what it prints.

It should be possible to name one or more sections on the command line and run only those. Running with no arguments must still print exactly what it prints today. A misspelt section name should be reported clearly instead of being silently ignored.

Main is one long method today. It prints a header for each area and then builds and exercises the objects for that area, always in the same order. It takes no arguments, so there is nothing to pass that could narrow the run. The output is the whole point of this program, so being able to pick a section matters more here than it would in most code.

Before anything can be selected, I check whether the sections actually depend on each other. The StateMachine part uses only `machine`. The dialog part uses `prefab`, `button`, `click`, `dialog`, `view` and `elements`. The resources part uses `resources` and the Facebook part uses `facebook`. The geometry part uses `camera`, `renderers`, `bounds` and `rect`. No section reads a local that an earlier one declared.

The Facebook section fills `FB.Graph` itself before it touches `FacebookManager.Instance`. The geometry section creates its own camera and renderers. So each section already stands on its own, and splitting them up changes no values.

One way to do this is to leave Main as it is and wrap each block in an `if` that tests the arguments. That would indent almost every line of Main one level deeper and bury the real demonstrations in noise. The better way is to turn each block into its own static method on Program: ShowStateMachine, ShowConfirmDialog, ShowResourcesContainer, ShowFacebook and ShowGeometryHelper.

Each body keeps its current two-tab indentation, because a method body inside Program sits at the same depth as Main's body did. The only new lines at each boundary are a closing brace, a method header and an opening brace. The header line each block already prints, such as "Facebook:", stays as the first statement of its method. That means the output of a full run is unchanged, character for character.

I deliberately avoid naming the methods after the types they show. A method called ConfirmDialog or ResourcesContainer inside Program would compete with the type names during lookup. `new ResourcesContainer<GameObject>()` then becomes a question I would rather not raise. The Show prefix removes any doubt.

The list of sections becomes a static array of KeyValuePair<string, Action> called Sections. It pairs each name with its method, in today's order. I use an array rather than a Dictionary because the order of a run must be the file's order, and a Dictionary makes no promise about enumeration order. The names are exactly the headers without the colon, so what a user types matches what they see printed. Method group conversion to Action in a static field initializer is ordinary C#, and System.Collections.Generic and System.Linq are already imported.

The new Main takes `string[] args`. With no arguments, every section runs in order, which is today's behaviour. With arguments, a section runs when any argument equals its name, compared ignoring case. So "facebook" works as well as "Facebook". The loop walks Sections and asks whether each one was requested; it does not walk the arguments. As a result, the output keeps the file's order whatever order the names are typed in, and a name given twice still runs its section once.

For example, `Facebook GeometryHelper` prints the Facebook header and its five callback lines, then the GeometryHelper header, the bounds line and the screen rect line. It prints nothing from StateMachine, the dialog or the resources container. Typing `geometryhelper facebook` gives the same output in the same order.

Unknown names need care. If they were simply ignored, a typo such as "Dialog" would produce an empty run that looks like success. So before running anything, Main collects every argument that matches no section. If there are any, it writes a single line to Console.Error and sets Environment.ExitCode to 1. That line is "Unknown section: " plus the bad names, followed by ". Known sections: " and all five names joined with commas. Then Main returns.

For the argument "Dialog", the message is "Unknown section: Dialog. Known sections: StateMachine, ConfirmDialog, ResourcesContainer, Facebook, GeometryHelper", and nothing else is printed. Main stays void and uses Environment.ExitCode rather than changing its signature to return int, which keeps the entry point's shape as simple as it was. The join of the known names uses the IEnumerable overload of string.Join, which the Facebook section already relies on.

The file's opening comment describes what the program does, so I add a line there saying that sections can be named on the command line and that all of them run when none are given. The other comments stay true. The lambda in ShowStateMachine still captures the foreach variable of its own iteration. The remark about Unity's `==` overload still sits next to the same comparison.

A check of this change would cover four cases. A run with no arguments should match today's output exactly. A single named section should print only its own header and lines. Names in a different case or a different order should run in file order. An unknown name should print nothing to standard output, write the message above to standard error, and exit with code 1.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's code: builds in code what Unity's editor and scenes would hold,
-// and prints what the project's own code computes.
+// and prints what the project's own code computes. Name sections on the command line (for example
+// "Facebook GeometryHelper") to run only those; with no arguments every section runs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,35 @@
 
 static class Program
 {
-	static void Main()
+	/// <summary>
+	/// The sections in the order they run. Each name is the header its section prints, without the colon.
+	/// </summary>
+	static readonly KeyValuePair<string, Action>[] Sections =
+	{
+		new KeyValuePair<string, Action>("StateMachine", ShowStateMachine),
+		new KeyValuePair<string, Action>("ConfirmDialog", ShowConfirmDialog),
+		new KeyValuePair<string, Action>("ResourcesContainer", ShowResourcesContainer),
+		new KeyValuePair<string, Action>("Facebook", ShowFacebook),
+		new KeyValuePair<string, Action>("GeometryHelper", ShowGeometryHelper),
+	};
+
+	static void Main(string[] args)
+	{
+		// Names are matched ignoring case; a name that matches no section stops the run before anything prints.
+		var unknown = args.Where(a => !Sections.Any(s => string.Equals(s.Key, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.Error.WriteLine("Unknown section: " + string.Join(", ", unknown) + ". Known sections: " + string.Join(", ", Sections.Select(s => s.Key)));
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Sections run in their own order, whatever order the names are given in.
+		foreach (var section in Sections)
+			if (args.Length == 0 || args.Any(a => string.Equals(a, section.Key, StringComparison.OrdinalIgnoreCase)))
+				section.Value();
+	}
+
+	static void ShowStateMachine()
 	{
 		Console.WriteLine("StateMachine:");
 		var machine = new StateMachine();
@@ -55,7 +84,10 @@
 			machine.Subscribe(e, (sender, args) => Console.WriteLine("  " + e + " " + ((StateMachineEventArgs)args).CurrentState.GetType().Name));
 		machine.Push<LobbyState>();
 		machine.Pop();
+	}
 
+	static void ShowConfirmDialog()
+	{
 		Console.WriteLine("ConfirmDialog:");
 		var prefab = new GameObject("QuitDialogPrf");
 		prefab.AddComponent<Elements>();
@@ -77,11 +109,17 @@
 		dialog.Dispose();
 		// This == is Unity's overload, under which a destroyed object reads as null.
 		Console.WriteLine("  disposed, view destroyed: " + (view == null));
+	}
 
+	static void ShowResourcesContainer()
+	{
 		Console.WriteLine("ResourcesContainer:");
 		var resources = new ResourcesContainer<GameObject>();
 		Console.WriteLine("  LeaderBoardTypes.Menu: " + resources.Add(LeaderBoardTypes.Menu).name);
+	}
 
+	static void ShowFacebook()
+	{
 		Console.WriteLine("Facebook:");
 		// The stub answers every Facebook call from FB.Graph, so these paths must be filled before
 		// the manager is used.
@@ -94,7 +132,10 @@
 		facebook.GetApplicationFriends((success, friends) => Console.WriteLine("  GetApplicationFriends: " + success + ", " + string.Join(", ", friends.Select(f => f.Name + " (" + f.ID + ")"))));
 		facebook.SendScores(1500, success => Console.WriteLine("  SendScores: " + success + ", the graph holds " + FB.Graph["/me/scores"]));
 		facebook.Logout(success => Console.WriteLine("  Logout: " + success + ", logged in " + facebook.IsLoggedIn));
+	}
 
+	static void ShowGeometryHelper()
+	{
 		Console.WriteLine("GeometryHelper:");
 		var camera = new GameObject("Camera").AddComponent<Camera>();
 		// The boxes span x -2.5..3.5 and y -1.5..1.5, so together they enclose a box centred at
